The GXT tests only exercise UTF-16 files when opening them. Saving edits, SaveAs with an unknown game, adding, renaming and deleting tables, and recognising the game all run against Code Page 437 samples only. A writer or lookup that mishandled wide files could still pass every test. Those cases should run for both encodings of the sample. The wide runs must check that non-Latin text such as "Привет €" survives a save, and that a saved file keeps the encoding it was read with. The checks that exist today must stay as they are.

The only test that opens a wide sample today is OpenReadsEveryTextOfEveryTable. Its inline data pairs `GXTFile.Sample(true)` with version 1048580, UTF_16 and "Привет €" as the third text. Every other test that touches a file calls `GXTFile.Sample(false)` or `GXTFile.Make(false, ...)`. SaveKeepsEditedTexts, SaveAsWritesNothingForAnUnknownGame, TablesAreAddedRenamedAndDeleted and GameIsRecognisedFromTableNames therefore only ever see Code Page 437 data.

That gap matters most for saving. SaveKeepsEditedTexts exists because a longer text moves the offsets of the texts after it. In a UTF-16 file every character takes two bytes, so offsets are computed differently, and that path is never checked. The sample's wide third text contains Cyrillic and the euro sign, which Code Page 437 cannot hold. A writer that fell back to the narrow encoding would therefore mangle it, and no test would notice.

I want the behaviour already checked for narrow files pinned for wide files as well, without writing a second copy of each test. The file already parametrises with `[Theory]` and `[InlineData]`, so each affected test becomes a theory over a `bool wide` argument. The argument goes straight to `GXTFile.Sample` or `GXTFile.Make`, as OpenReadsEveryTextOfEveryTable does.

The one thing that differs between the two samples in these tests is the third text. I add a small private helper, `Third(bool wide)`, next to `Open` and `Texts`. It returns "Привет €" for wide and "Ñandú ü" otherwise. I could have put the expected string into each InlineData, as the open test does. That would repeat the same pair of strings across three theories, and a typo in one row would quietly weaken it. I leave OpenReadsEveryTextOfEveryTable alone, because its rows already state version, encoding and text together.

For SaveKeepsEditedTexts with wide set to true, the expected array becomes "Café crème", "Changed, and longer than before", "Привет €", "Hello again". Today the test only checks the narrow array with "Ñandú ü". I also assert that both the saved file and the SaveAs copy reopen with the encoding they were read with. For wide that is UTF_16; for narrow it is Code_Page_437. Comparing texts alone would not catch a writer that switched encodings while keeping texts that happen to fit both. The narrow sample's texts fit both encodings, as the comment in EncodingChangeKeepsTexts says, so without this assert a narrow file silently saved as UTF-16 would still pass.

TablesAreAddedRenamedAndDeleted gets the same treatment. After MAIN is deleted and EXTRA is renamed to OTHER, the saved file reopens with SECOND then OTHER. Its texts are `Third(wide)` then "Hello again", so the wide run expects "Привет €", "Hello again". I add the same encoding check on the reopened file. The table-name checks stay exactly as they are, because names are the same in both samples.

SaveAsWritesNothingForAnUnknownGame simply takes the argument. The promise that SaveAs creates no file for Game.Unknown should hold whatever the encoding. The test keeps asserting that CurrentGame is Unknown and that the copy does not exist.

GameIsRecognisedFromTableNames builds a file from MAIN plus the first two names of each Vault table array, with the texts "a", "b" and "c". Those texts fit both encodings, so passing `wide` to `GXTFile.Make` is all the wide run needs. The final check, that the plain sample stays Unknown, uses `GXTFile.Sample(wide)`. The foreach over GTA_SA and GTA_IV and the reflection read of the private arrays stay inside the method. The comment about the plain sample staying Unknown remains true for both encodings.

I deliberately leave a few tests narrow-only. EncodingChangeKeepsTexts starts from the narrow sample and goes to UTF-16 and back. Starting it from the wide sample would force "Привет €" into Code Page 437, and these tests do not say what should happen then. CancelledOpenLeavesNoTables cancels at the first report at or above 0 in one row and at or above 50 in the other. OpenReportsProgress pins the 50 percent report only for the narrow sample, so a wide row there would assume something no test has established. FindsItemsAndTables looks up items by number and by the name "NONE", searches for "Caf" and "again", and looks up table names, none of which depend on the encoding, so a wide row would add little.

No existing assertion is dropped or loosened. Every narrow case runs exactly as before as the `false` row, with its old expected values produced by `Third(false)`. The new `true` rows add the wide coverage, and the encoding assertions are added to both rows. Each new call goes to members the file already uses in the same way: `GXTFile.Sample`, `GXTFile.Make`, `Open`, `Texts`, `CurrentEncoding` and the EncodingType values.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// The third text of GXTFile.Sample, the only one that differs between the encodings; the
+        /// wide one does not fit Code Page 437, so it shows whether a wide file kept its characters.
+        /// </summary>
+        private static string Third(bool wide)
+        {
+            return wide ? "Привет €" : "Ñandú ü";
+        }
+
+        /// <summary>
         /// The expected versions match the version words that GXTFile.Make writes for each
         /// encoding.
         /// </summary>
@@ -104,10 +113,12 @@
             Assert.Null(gxt.FindTable("third"));
         }
 
-        [Fact]
-        public void SaveKeepsEditedTexts()
-        {
-            string path = GXTFile.Sample(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveKeepsEditedTexts(bool wide)
+        {
+            string path = GXTFile.Sample(wide);
             GXT gxt = Open(path);
             // The new text is longer than the old one, so the offsets of the texts that follow
             // must move when the file is saved.
@@ -116,15 +127,22 @@
             string copy = path + ".copy";
             gxt.SaveAs(copy);
 
-            string[] expected = { "Café crème", "Changed, and longer than before", "Ñandú ü", "Hello again" };
+            string[] expected = { "Café crème", "Changed, and longer than before", Third(wide), "Hello again" };
             Assert.Equal(expected, Texts(Open(path)));
             Assert.Equal(expected, Texts(Open(copy)));
-        }
-
-        [Fact]
-        public void SaveAsWritesNothingForAnUnknownGame()
-        {
-            string path = GXTFile.Sample(false);
+            // Saving is expected to keep the encoding the file was read with, so a wide file
+            // stays wide and a narrow one stays narrow.
+            EncodingType encoding = wide ? EncodingType.UTF_16 : EncodingType.Code_Page_437;
+            Assert.Equal(encoding, Open(path).CurrentEncoding);
+            Assert.Equal(encoding, Open(copy).CurrentEncoding);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveAsWritesNothingForAnUnknownGame(bool wide)
+        {
+            string path = GXTFile.Sample(wide);
             GXT gxt = Open(path, Game.Unknown);
             // The test expects that SaveAs creates no file at all when the game is not known.
             gxt.SaveAs(path + ".copy");
@@ -133,10 +151,12 @@
             Assert.False(File.Exists(path + ".copy"));
         }
 
-        [Fact]
-        public void TablesAreAddedRenamedAndDeleted()
-        {
-            string path = GXTFile.Sample(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TablesAreAddedRenamedAndDeleted(bool wide)
+        {
+            string path = GXTFile.Sample(wide);
             GXT gxt = Open(path);
 
             GXTTableOutput added = gxt.AddTable("extra");
@@ -157,7 +177,8 @@
             // With MAIN deleted and the added table kept last, the saved order is SECOND and then
             // OTHER.
             Assert.Equal(new[] { "SECOND", "OTHER" }, reopened.Tables.Select(t => t.Name));
-            Assert.Equal(new[] { "Ñandú ü", "Hello again" }, Texts(reopened));
+            Assert.Equal(new[] { Third(wide), "Hello again" }, Texts(reopened));
+            Assert.Equal(wide ? EncodingType.UTF_16 : EncodingType.Code_Page_437, reopened.CurrentEncoding);
         }
 
         [Fact]
@@ -182,8 +203,10 @@
             Assert.Equal(Texts(gxt), Texts(narrow));
         }
 
-        [Fact]
-        public void GameIsRecognisedFromTableNames()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameIsRecognisedFromTableNames(bool wide)
         {
             foreach (Game game in new[] { Game.GTA_SA, Game.GTA_IV })
             {
@@ -191,10 +214,10 @@
                 // and uses their first two names after MAIN; the plain sample, with only MAIN and
                 // SECOND, is expected to stay Unknown.
                 string[] names = (string[])typeof(Vault).GetField(game + "_TABLES", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                string path = GXTFile.Make(false, ("MAIN", new[] { (1u, "a") }), (names[0], new[] { (2u, "b") }), (names[1], new[] { (3u, "c") }));
+                string path = GXTFile.Make(wide, ("MAIN", new[] { (1u, "a") }), (names[0], new[] { (2u, "b") }), (names[1], new[] { (3u, "c") }));
                 Assert.Equal(game, Open(path, Game.Unknown).CurrentGame);
             }
-            Assert.Equal(Game.Unknown, Open(GXTFile.Sample(false), Game.Unknown).CurrentGame);
+            Assert.Equal(Game.Unknown, Open(GXTFile.Sample(wide), Game.Unknown).CurrentGame);
         }
     }
 }
